When an input scheme lists the same dictionary file in more than one assist group, or twice in one group, the assist dictionary is treated as changed on every load and rebuilt from its text files. With two or more assist groups, any lead file listed in only one of them makes the lead data look changed too. Each time that check runs, the lead tables are reset and the main and assist dictionaries are reread. Startup becomes slow for nothing. A dictionary group should be rebuilt only when its files really change or disappear from every group.

Two change checks look at the assist groups. IsAssistMbFileChanged adds up the list lengths of every group in AssistMbFiles and compares that sum with the size of MabiaoFileConfig.AssistFileLoadedTime. That map is keyed by file name, and LoadAssistMbFiles writes one time per name, so a file shared between groups (or repeated in one group) appears once in the map but is counted once per listing. Take groups 1:{a,b} and 2:{a}. The sum is 3 and the map holds a and b, so the count differs, the method returns true, and the assist dictionary is reread on every start. Nothing can settle it, because the next load writes the same two entries again.

IsLeadMbChanged has a related flaw in its assist half. For each recorded assist file it loops over every list in AssistMbFiles.Values and returns true as soon as one list lacks the file while the file is in MabiaoFileConfig.LeadFiles. Take groups 1:{a.txt} and 2:{b.txt} with a.txt a lead file. Group 1 contains it, but group 2 does not, so the answer is "changed". With more than one group, any recorded assist lead file that some group lacks triggers this whenever the check runs. LoadDict then resets LeadKeys, LeadFiles and LeadDb, reloads main files if it had skipped them, and reloads assist files. The comment above that inner check describes this behaviour, but it cannot be what is wanted. A recorded file has only "left the file lists" when no group lists it.

Both checks ask the same question: which distinct files do the assist groups list? I build that set once in each method with a HashSet<string> and UnionWith over the non-null lists. Then I compare the recorded count with the set's size and look up each set member's time. In the lead check, the "no longer listed" test becomes membership in that set instead of membership in each list. I considered a duplicate check in LoadMbFile's assist section, like the other sections have. That would change what AssistMbFiles holds and what ReadDictFile reads for each group. It would also leave the cross-group case broken, because a file may rightly belong to two groups. Counting distinct names fixes the checks without touching the lists.

With the new code, groups 1:{a,b} and 2:{a} compare against a count of 2. If a and b still have their recorded times, IsAssistMbFileChanged returns false, and the binary assist files are used when both exist. For groups 1:{a.txt} and 2:{b.txt}, a.txt is in the set, so it no longer counts as removed. Only a changed write time, a $userpath$ entry, or a lead file that no group lists still reports a change.

A few edge cases need care. In IsAssistMbFileChanged, the old second loop iterated AssistMbFiles[key] without a null test. A null list threw there, the catch turned that into true, and the count loop skipped nulls anyway. The set skips nulls in both steps, so a null group now simply adds nothing, as the summary already claims. An empty AssistMbFiles gives an empty set, and the method returns false only when nothing is recorded, the same as before.

In IsLeadMbChanged, one difference appears when there are no assist groups at all. The old inner loop never ran, so a recorded lead file or $userpath$ entry could not report a change. Now a recorded lead file that no group lists reports a change, and so does a recorded $userpath$ entry. That is correct, since the file really has left the lists. LoadAssistMbFiles clears AssistFileLoadedTime before rereading, so the stale entries do not keep causing the change afterwards.

Nothing else needs to change. LoadAssistMbFiles still reads a shared file once per group with that group's key, and records its time once. That matches the distinct count. The IsAssistMbFileChanged summary needs an update so its example matches the distinct count. The old comment in IsLeadMbChanged about checking each group separately becomes false, so I replace it.

Tests should cover four cases. Groups 1:{a,b}, 2:{a} with recorded times for a and b should give no assist change. Two groups with a lead file in only one, and unchanged times, should give no lead change. A lead file recorded but listed in no group should still give a lead change. A group holding a null list should not turn the result into true.

@@ -368,9 +368,10 @@
     }
 
     /// <summary>
-    /// The recorded count is compared with the total number of files across all assist groups. For
-    /// example, groups 1:{a,b} and 2:{c} must match 3 recorded times; groups holding a null list
-    /// add nothing.
+    /// The recorded count is compared with the number of distinct files across all assist groups,
+    /// because a file listed in several groups, or twice in one group, has only one recorded time.
+    /// For example, groups 1:{a,b} and 2:{c} must match 3 recorded times, and 1:{a,b} and 2:{a}
+    /// must match 2; groups holding a null list add nothing.
     /// </summary>
     private bool IsAssistMbFileChanged()
     {
@@ -387,34 +388,33 @@
                 MabiaoFileConfig.AssistFileLoadedTime = new Dictionary<string, DateTime>();
                 return true;
             }
-            var count = 0;
             if(AssistMbFiles == null)
             {
                 return true;
             }
+            // Each distinct file is counted and checked once, matching the single time recorded
+            // for it however many groups list it.
+            var files = new HashSet<string>();
             foreach(var key in AssistMbFiles.Keys)
             {
                 if(AssistMbFiles[key] != null)
-                    count += AssistMbFiles[key].Count;
-            }
-            if(MabiaoFileConfig.AssistFileLoadedTime.Count != count)
-            {
-                return true;
-            }
-            foreach(var key in AssistMbFiles.Keys)
-            {
-                foreach(var file in AssistMbFiles[key])
-                {
-                    if(MabiaoFileConfig.AssistFileLoadedTime.TryGetValue(file, out var time))
-                    {
-                        if(GetLastWriteTime(file) != time)
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-                    return true;
-                }
+                    files.UnionWith(AssistMbFiles[key]);
+            }
+            if(MabiaoFileConfig.AssistFileLoadedTime.Count != files.Count)
+            {
+                return true;
+            }
+            foreach(var file in files)
+            {
+                if(MabiaoFileConfig.AssistFileLoadedTime.TryGetValue(file, out var time))
+                {
+                    if(GetLastWriteTime(file) != time)
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                return true;
             }
             return false;
         }
@@ -465,16 +465,19 @@
                     }
                 }
             }
+            // A recorded assist file has left the lists only when no assist group lists it, so a
+            // lead file that belongs to just one of several groups is not a change.
+            var assistFiles = new HashSet<string>();
+            foreach(var list in AssistMbFiles.Values)
+            {
+                if(list != null)
+                    assistFiles.UnionWith(list);
+            }
             foreach(var file in MabiaoFileConfig.AssistFileLoadedTime.Keys)
             {
-                foreach(var list in AssistMbFiles.Values)
-                {
-                    // Each recorded assist file is checked against every assist group separately,
-                    // so a recorded lead file that any one group lacks counts as a change.
-                    if(file.StartsWith("$userpath$") || (!list.Contains(file) && MabiaoFileConfig.LeadFiles.Contains(file)))
-                    {
-                        return true;
-                    }
+                if(file.StartsWith("$userpath$") || (!assistFiles.Contains(file) && MabiaoFileConfig.LeadFiles.Contains(file)))
+                {
+                    return true;
                 }
             }
         }
